A tap on the cloud sends every particle to a point at distance onTapForce from the center, in the direction of its spawn offset. Nothing limits that point to the cloud's own area. With the values used in our tests, a 100×100 cloud and a force of 200, every tap target lies far outside the box, so particles fly well beyond the cloud's size before they drift back. Some clouds should react to a tap but stay within their bounds. Add an opt-in setting, off by default, that keeps tap targets inside the cloud's box while preserving their direction.

Today getForcedTarget takes the spawn offset stored in particlesBase[n], normalizes it and multiplies it by force. The result sits on the ray from the cloud's center through the spawn point, at distance force from the center. onTapAction writes that point into particlesTargets for every particle whenever onTapForce is positive. Update_This then moves each particle toward its target at constant speed. Only when the particle is within 5 units does generateTarget pick a new point around the spawn position, so the particle drifts back. The size field bounds spawn positions and, through the inset, ordinary oscillation targets. It never bounds tap targets.

The gap is easy to show with numbers. Take size 100×100 and onTapForce 200. A particle spawned at (30, 40) normalizes to (0.6, 0.8) and gets the target (120, 160), which is 160 units above center in a box whose half height is 50. A particle at (-45, 0) gets (-200, 0). Every particle not at the exact center is sent beyond the box. The only way to avoid that today is to pick a force smaller than the smallest half size. Even then, a particle whose direction points toward a corner stops well short of the box edge, and the setting loses most of its visible effect.

I want an opt-in public bool, keepTapTargetsInside, defaulting to false. Existing clouds, including the one configured with force 200 in our tests, then behave exactly as now. When the flag is set and the computed target fails the existing inRange check, the target is scaled down along its own direction until it lies on the box edge. inRange already tests exactly this box, |x| ≤ size.x/2 and |y| ≤ size.y/2, and nothing calls it yet. It is the natural gate.

Why scale and not clamp each coordinate? Clamping x and y independently would bend the direction. For (120, 160) it would give (50, 50), a diagonal push for a particle whose offset points mostly upward. The header comment promises that particles are retargeted along the directions of their spawn offsets, so I keep the ray. I compute a factor k starting at 1 and lower it to halfX/|x| when x is too large and to halfY/|y| when y is too large. Then I multiply the target by k. For (120, 160) the factors are 50/120 ≈ 0.417 and 50/160 = 0.3125. The smaller one wins, giving (37.5, 50), on the top edge and still pointing the same way. For (-200, 0) only x exceeds, k = 0.25, and the target becomes (-50, 0).

I also considered insetting the limit by half the oscillation width, as generatePosition does. That inset exists so that random oscillation targets stay inside the box. A tap is a deliberate push to the outer boundary, and inRange uses the full half sizes, so the full box edge matches the existing helper. Radial clamping to a circle is another option, but the cloud's area is defined as a rectangle everywhere else.

Edge cases. A particle spawned exactly at the center still gets (0, 0), which inRange accepts, so nothing changes for it. Inside the clamping branch at least one coordinate exceeds its half size, so the divisor for that axis is positive and there is no division by zero. An axis that is not exceeded is never divided. If size has a zero component, any nonzero coordinate on that axis gives k = 0 and the target collapses to the center. That is consistent with a degenerate box. The z coordinate is probably always zero, because spawn positions come from generatePosition, which only sets x and y. Scaling keeps it at zero anyway.

After a clamped tap, arrival in Update_This works as before. The particle heads to the edge point, comes within the fixed 5-unit radius, and generateTarget picks points around its spawn position again. The comment in onTapAction describing that return trip stays true, and I add a note that the flag keeps the forced target within size. I also extend the file header and the doc comment of getForcedTarget so neither claims anymore that the target always lies at distance force.

A test should pin down three things. With the flag off and force 200, a particle's tap target still has magnitude 200. With the flag on, every tap target satisfies |x| ≤ 50 and |y| ≤ 50 for a 100×100 cloud. A target that needed clamping lies on the edge and is still parallel to its spawn offset. Because spawn positions are random, the test should read particlesBase-derived directions rather than fixed coordinates.

@@ -3,7 +3,8 @@
  * object, each with a random scale and Z rotation. Each particle then drifts at a constant speed
  * toward random targets near its spawn point. particles, particlesBase and particlesTargets are
  * parallel lists indexed by particle number. A tap with a positive onTapForce retargets all
- * particles along the directions of their spawn offsets.
+ * particles along the directions of their spawn offsets. With keepTapTargetsInside set, those
+ * tap targets are pulled back onto the edge of the box whenever they would fall outside it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public string particleName;
 	
 	public float onTapForce;
+	// When true, tap targets that would fall outside the box given by size are pulled back
+	// along their direction onto its edge, so a strong tap cannot throw particles out of the cloud.
+	public bool keepTapTargetsInside = false;
 
 	ArrayList particles;
 	ArrayList particlesTargets;
@@ -125,17 +129,34 @@
 	/// <summary>
 	/// The target lies on the line from the cloud's center through the spawn point, at distance
 	/// force from the center. A particle spawned exactly at the center normalizes to zero and is
-	/// aimed at the center.
+	/// aimed at the center. With keepTapTargetsInside set, a target outside the box is scaled
+	/// back along the same line until it sits on the box edge.
 	/// </summary>
 	Vector3 getForcedTarget (int n, float force) {
-		return ((Vector3) particlesBase[n] ).normalized * force;		
+		Vector3 target = ((Vector3) particlesBase[n] ).normalized * force;
+		
+		if (keepTapTargetsInside && !inRange(target)) {
+			// Only an axis past its half size is divided by, so the divisor is never zero.
+			float halfX = size.x/2;
+			float halfY = size.y/2;
+			float k = 1f;
+			if (Mathf.Abs(target.x) > halfX) {
+				k = Mathf.Min(k, halfX / Mathf.Abs(target.x));
+			}
+			if (Mathf.Abs(target.y) > halfY) {
+				k = Mathf.Min(k, halfY / Mathf.Abs(target.y));
+			}
+			target *= k;
+		}
+		return target;
 	}
 
 	override protected void onTapAction() {
 		if (onTapForce > 0) {
 			for(int n = 0; n < particlesNumber; n ++) {
 				// After a particle reaches its forced target, generateTarget again picks points
-				// around particlesBase, so it drifts back toward its spawn area.
+				// around particlesBase, so it drifts back toward its spawn area. With
+				// keepTapTargetsInside the forced target itself stays within size.
 				particlesTargets[n] = getForcedTarget(n, onTapForce);
 			}
 		}
